StaffBaseList can list the cards matching a predicate within one roster number, or outside it, but it can only count matches across the whole list. A caller who needs just the number has to build a list and throw it away. We want the count query to take the same roster number and include switch as the list query, and to agree with it.

The position rules and the unique ID scan are also written out repeatedly, so one rule change means many matching corrections. Each should be stated once. Existing names, signatures and results must stay as they are.

The two query families are uneven. GetStaffs comes in two forms: one takes only a predicate, the other also takes a roster number and an isInclude flag that defaults to true. GetStaffCount has only the first form. Its summary promises to count what GetStaffs would return without building a list, yet that promise stops as soon as a roster number is involved. Anyone who wants that number today has to call the roster form of GetStaffs and read Count from a list nobody keeps.

Take five cards: three batters, one pitcher and one manager, where two of the batters and the pitcher belong to roster 1. GetStaffCount(IsBatter) gives 3 today, and there is no way to ask it for roster 1. GetStaffs(IsBatter, 1) returns two cards, so the caller gets 2 only by way of a temporary list. With the new overload, GetStaffCount(IsBatter, 1) gives 2 directly and GetStaffCount(IsBatter, 1, false) gives 1. The plain count still gives 3.

The count and the list must never drift apart, so I do not want to write the combined condition a second time. The present roster query skips a card when the predicate fails or when isInclude differs from IsIncludeToRoster(roster). I turn that into a positive test in one private helper, IsMatch, and both roster queries use it. The predicate still runs first, and the roster question is asked only for cards that pass it, exactly as the short-circuit does now.

An alternative is to implement the count as GetStaffs(...).Count. It is short, but it defeats the point of a count that builds no list. Another is a lazy iterator shared by all four queries. That would remove a little more repetition, but it adds an iterator object to every query for loops that are only a few lines long. Plain foreach loops with a shared condition are enough here.

The existing queries drive a List enumerator by hand inside a using block, with a while loop and a continue. A foreach over the same list does the same thing: insertion order, disposal at the end, and the same failure if a predicate changes the list during the walk. I therefore prefer foreach to an index loop, which would quietly tolerate such a change. It also lets the condition read as what is selected instead of what is skipped.

The predicates have the same trouble on a larger scale. The expression that compares staffData.position with a cast Staff.Position value is spelled out in every manager, coach, batter and pitcher predicate, and the coach rule of batter or pitcher appears four times in two different shapes. If a position were ever added to the coaching group, someone would have to find all four. IsCoach and IsNonRosterCoach use an inverted if, while the two roster-aware versions use an or, so even a text search does not line them up.

I put the comparison in a private IsPosition helper and let the basic predicates carry the rules. IsManager, IsBatter and IsPitcher each name one position, and IsCoach is IsBatter or IsPitcher. The Roster variants become the parameterless IsIncludeToRoster() followed by the basic predicate, and the NonAllRoster variants negate that first test. I keep the Equals call with the int cast as it stands, because I do not want to assume anything about the declared type of position.

The truth tables do not move. For a pitcher outside every roster, IsCoach is true today because the batter test fails and the pitcher test succeeds; IsRosterCoach is false because its outer if fails; IsNonAllRosterCoach is true. The composed forms give true, false and true. For a manager in a roster, IsRosterManager is true and IsRosterCoach is false before and after. Since the roster test stays on the left of the &&, a card that fails it never has its position read, as now.

The NonRoster group deserves care, because its names suggest a roster check that the bodies do not make. IsNonRosterManager, for example, is the same position test as IsManager. Adding a roster test there would look like a fix, but it would change what existing callers receive. These predicates probably exist to be paired with a roster number and isInclude set to false. I keep their results, delegate to the basic predicates, and state in a comment that exclusion comes from the query.

The names themselves have to stay as well. TeamInfo passes IsManager, IsPitcher and IsBatter as method groups, and StaffManager keeps fields of the dgIsEqualCard type for several predicates, so each must remain a public static method taking one StaffBase and returning bool. The new helpers are private and have names of their own, so no method group gains a second candidate. The existing one-argument GetStaffCount remains a separate method, and the new one requires a roster number, so present calls bind as before.

On lookups, RemoveCard and FindCard each contain the same loop over uniqueID. RemoveCard then hands the found card to List.Remove, which searches from the start again for a position the loop already had. I move the scan into IndexOfCard, which returns the first matching index or -1, and both methods use it. RemoveCard can then call RemoveAt with that index. The lookup by staffID is a different key with a single use, so I leave it alone.

Duplicates matter here, because StaffManager has a BuildCard overload that passes 0 as the unique ID, so several cards may well share it. With unique IDs 4, 7, 9, 7, RemoveCard(7) finds index 1 today, removes that card and leaves 4, 9, 7. The new code finds index 1 and calls RemoveAt(1), with the same result. FindCard(7) returns the card at index 1 either way, and an ID of 5 gives null from both methods.

There is one theoretical difference. List.Remove goes by equality, so if StaffBase overrode Equals in a way that ignored the unique ID, the present code could drop an earlier card than the one it returns. RemoveAt always drops the very card that is returned. I expect StaffBase uses reference equality, in which case the two are identical, but that still has to be checked. Even otherwise, removing the returned card is what the method plainly means to do.

Tests should pin the agreement first: for each predicate, a few roster numbers and both values of isInclude, the new count equals the size of the corresponding GetStaffs result, and an empty list gives 0. Next comes a table of every predicate against a manager, a batter and a pitcher, each in and out of a roster, with today's answers as expectations. Last, removal with duplicate unique IDs should take only the first card, keep the order of the rest, and return null for an unknown ID without touching the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of StaffBase cards. Cards are added directly or built through StaffBase.BuildCard.
- * Lookups and removal work by unique ID or staff ID. Queries take a dgIsEqualCard predicate. The
- * static Is* methods are ready-made predicates that test staffData.position and, in the Roster and
+ * Lookups and removal work by unique ID or staff ID. Queries take a dgIsEqualCard predicate, and
+ * both listing and counting can be limited to one roster number. The static Is* methods are
+ * ready-made predicates that test staffData.position through IsPosition and, in the Roster and
  * NonAllRoster variants, IsIncludeToRoster(). The list is the only state. Every member reads or
  * changes it in place, and the lookups scan it linearly and stop at the first match in insertion
  * order.
@@ -66,33 +67,36 @@
 
     public StaffBase RemoveCard(int uniqueID)
     {
-        StaffBase card = null;
         // With duplicate unique IDs only the first match is removed. The result is null when
         // nothing matches.
+        int index = this.IndexOfCard(uniqueID);
+        if (index < 0) return null;
+        StaffBase card = this.cards[index];
+        // The position is already known, so the list is not searched a second time.
+        this.cards.RemoveAt(index);
+
+        return card;
+    }
+
+    public StaffBase FindCard(int uniqueID)
+    {
+        int index = this.IndexOfCard(uniqueID);
+        return index < 0 ? null : this.cards[index];
+    }
+
+    /// <summary>
+    /// Index of the first card with this unique ID, or -1 when there is none. RemoveCard and
+    /// FindCard both go through here, so they always agree on which duplicate is meant.
+    /// </summary>
+    private int IndexOfCard(int uniqueID)
+    {
         for (int cnt = 0; cnt < this.cards.Count; ++cnt)
         {
-            if (this.cards[cnt].uniqueID != uniqueID)
-                continue;
-            card = this.cards[cnt];
-            // Remove searches the list again and shifts later entries down, so the loop breaks at
-            // once instead of continuing with stale indices.
-            this.cards.Remove(card);
-            break;
-        }
-
-        return card;
-    }
-
-    public StaffBase FindCard(int uniqueID)
-    {
-        for (int cnt = 0; cnt < this.cards.Count; ++cnt)
-        {
-            if (this.cards[cnt].uniqueID != uniqueID)
-                continue;
-            return this.cards[cnt];
-        }
-
-        return null;
+            if (this.cards[cnt].uniqueID == uniqueID)
+                return cnt;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -113,15 +117,10 @@
     public List<StaffBase> GetStaffs(dgIsEqualCard isEqualCard)
     {
         List<StaffBase> list = new List<StaffBase>();
-        using (List<StaffBase>.Enumerator enumerator = this.cards.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                StaffBase current = enumerator.Current;
-                if (!isEqualCard(current))
-                    continue;
-                list.Add(current);
-            }
+        foreach (StaffBase card in this.cards)
+        {
+            if (isEqualCard(card))
+                list.Add(card);
         }
 
         return list;
@@ -134,15 +133,10 @@
     public List<StaffBase> GetStaffs(dgIsEqualCard isEqualCard, int roster, bool isInclude = true)
     {
         List<StaffBase> list = new List<StaffBase>();
-        using (List<StaffBase>.Enumerator enumerator = this.cards.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                StaffBase current = enumerator.Current;
-                if (!isEqualCard(current) || isInclude != current.IsIncludeToRoster(roster))
-                    continue;
-                list.Add(current);
-            }
+        foreach (StaffBase card in this.cards)
+        {
+            if (IsMatch(card, isEqualCard, roster, isInclude))
+                list.Add(card);
         }
 
         return list;
@@ -155,21 +149,41 @@
     public int GetStaffCount(dgIsEqualCard isEqualCard)
     {
         int count = 0;
-        using (List<StaffBase>.Enumerator enumerator = this.cards.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                StaffBase current = enumerator.Current;
-                if (!isEqualCard(current))
-                    continue;
+        foreach (StaffBase card in this.cards)
+        {
+            if (isEqualCard(card))
                 ++count;
-            }
         }
 
         return count;
     }
 
     /// <summary>
+    /// Counts the cards that GetStaffs with the same predicate, roster and isInclude would return,
+    /// without building a list.
+    /// </summary>
+    public int GetStaffCount(dgIsEqualCard isEqualCard, int roster, bool isInclude = true)
+    {
+        int count = 0;
+        foreach (StaffBase card in this.cards)
+        {
+            if (IsMatch(card, isEqualCard, roster, isInclude))
+                ++count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The one condition behind the roster forms of GetStaffs and GetStaffCount. The roster is
+    /// asked only when the predicate holds.
+    /// </summary>
+    private static bool IsMatch(StaffBase card, dgIsEqualCard isEqualCard, int roster, bool isInclude)
+    {
+        return isEqualCard(card) && isInclude == card.IsIncludeToRoster(roster);
+    }
+
+    /// <summary>
     /// Match-all predicate: GetStaffs(IsStaff) returns a new list holding every card.
     /// </summary>
     public static bool IsStaff(StaffBase card)
@@ -177,9 +191,18 @@
         return true;
     }
 
+    /// <summary>
+    /// The only place that compares a card's position. The basic predicates below build on it, and
+    /// the Roster, NonAllRoster and NonRoster variants build on those.
+    /// </summary>
+    private static bool IsPosition(StaffBase card, Staff.Position position)
+    {
+        return card.staffData.position.Equals((int)position);
+    }
+
     public static bool IsManager(StaffBase card)
     {
-        return card.staffData.position.Equals((int)Staff.Position.Manager);
+        return IsPosition(card, Staff.Position.Manager);
     }
 
     /// <summary>
@@ -187,19 +210,17 @@
     /// </summary>
     public static bool IsCoach(StaffBase card)
     {
-        if (!card.staffData.position.Equals((int)Staff.Position.Batter))
-            return card.staffData.position.Equals((int)Staff.Position.Pitcher);
-        return true;
+        return IsBatter(card) || IsPitcher(card);
     }
 
     public static bool IsBatter(StaffBase card)
     {
-        return card.staffData.position.Equals((int)Staff.Position.Batter);
+        return IsPosition(card, Staff.Position.Batter);
     }
 
     public static bool IsPitcher(StaffBase card)
     {
-        return card.staffData.position.Equals((int)Staff.Position.Pitcher);
+        return IsPosition(card, Staff.Position.Pitcher);
     }
 
     public static bool IsRosterStaff(StaffBase card)
@@ -212,31 +233,22 @@
     /// </summary>
     public static bool IsRosterManager(StaffBase card)
     {
-        if (card.IsIncludeToRoster())
-            return card.staffData.position.Equals((int)Staff.Position.Manager);
-        return false;
+        return card.IsIncludeToRoster() && IsManager(card);
     }
 
     public static bool IsRosterCoach(StaffBase card)
     {
-        // Same Batter-or-Pitcher test as IsCoach, applied only to roster members.
-        if (card.IsIncludeToRoster())
-            return card.staffData.position.Equals((int)Staff.Position.Batter) || card.staffData.position.Equals((int)Staff.Position.Pitcher);
-        return false;
+        return card.IsIncludeToRoster() && IsCoach(card);
     }
 
     public static bool IsRosterBatter(StaffBase card)
     {
-        if (card.IsIncludeToRoster())
-            return card.staffData.position.Equals((int)Staff.Position.Batter);
-        return false;
+        return card.IsIncludeToRoster() && IsBatter(card);
     }
 
     public static bool IsRosterPitcher(StaffBase card)
     {
-        if (card.IsIncludeToRoster())
-            return card.staffData.position.Equals((int)Staff.Position.Pitcher);
-        return false;
+        return card.IsIncludeToRoster() && IsPitcher(card);
     }
 
     public static bool IsNonAllRosterStaff(StaffBase card)
@@ -248,30 +260,22 @@
     public static bool IsNonAllRosterManager(StaffBase card)
     {
         // Cards in the roster give false; otherwise only Manager matches.
-        if (!card.IsIncludeToRoster())
-            return card.staffData.position.Equals((int)Staff.Position.Manager);
-        return false;
+        return !card.IsIncludeToRoster() && IsManager(card);
     }
 
     public static bool IsNonAllRosterCoach(StaffBase card)
     {
-        if (!card.IsIncludeToRoster())
-            return card.staffData.position.Equals((int)Staff.Position.Batter) || card.staffData.position.Equals((int)Staff.Position.Pitcher);
-        return false;
+        return !card.IsIncludeToRoster() && IsCoach(card);
     }
 
     public static bool IsNonAllRosterBatter(StaffBase card)
     {
-        if (!card.IsIncludeToRoster())
-            return card.staffData.position.Equals((int)Staff.Position.Batter);
-        return false;
+        return !card.IsIncludeToRoster() && IsBatter(card);
     }
 
     public static bool IsNonAllRosterPitcher(StaffBase card)
     {
-        if (!card.IsIncludeToRoster())
-            return card.staffData.position.Equals((int)Staff.Position.Pitcher);
-        return false;
+        return !card.IsIncludeToRoster() && IsPitcher(card);
     }
 
     public static bool IsNonRosterStaff(StaffBase card)
@@ -279,25 +283,27 @@
         return true;
     }
 
+    /// <summary>
+    /// The NonRoster predicates do not look at any roster themselves. To leave out the members of
+    /// one roster, pass its number with isInclude false to GetStaffs or GetStaffCount.
+    /// </summary>
     public static bool IsNonRosterManager(StaffBase card)
     {
-        return card.staffData.position.Equals((int)Staff.Position.Manager);
+        return IsManager(card);
     }
 
     public static bool IsNonRosterCoach(StaffBase card)
     {
-        if (!card.staffData.position.Equals((int)Staff.Position.Batter))
-            return card.staffData.position.Equals((int)Staff.Position.Pitcher);
-        return true;
+        return IsCoach(card);
     }
 
     public static bool IsNonRosterBatter(StaffBase card)
     {
-        return card.staffData.position.Equals((int)Staff.Position.Batter);
+        return IsBatter(card);
     }
 
     public static bool IsNonRosterPitcher(StaffBase card)
     {
-        return card.staffData.position.Equals((int)Staff.Position.Pitcher);
+        return IsPitcher(card);
     }
 }
